The fourteen numbered pictures can only be reached through fourteen separate properties. Code that steps through them, or picks one from a number such as a slider or page index, has to spell out a switch over every name. We want a way to get a numbered picture from an ordinary number from 1 to 14. A number outside that range should fail with a clear message.

Today each numbered picture has its own getter, test_01 through test_14. Each one calls the private Picture helper with its bare name, and Picture adds ".png" before opening the manifest stream. The comment above them says the suffixes are two digits and must keep the leading zero to match the embedded files. Because Picture is private, a caller holding a number has no way to turn it into a picture. It has to map 1 to test_01, 2 to test_02 and so on by hand. Even inside this class, building the name by plain concatenation would go wrong for single digits: "test_" + 7 gives "test_7". That name opens no resource, so the null stream only fails later, when the Bitmap is built from it.

I want one accessor that takes the number and does the formatting once. It formats with "00" under the invariant culture, so 7 becomes "07" and 14 stays "14". Then it passes the result to Picture, the same way the properties do. Routing through Picture rather than through Open keeps the one place that adds ".png". The result is also a new Bitmap on every call, like the properties, which matters because callers dispose what they get.

I considered an array or list of the fourteen getters, but that would read every picture up front or need delegates. Formatting the name directly fits the file's pattern better. I also keep every existing property untouched, so code that reads test_05 or sets a button Image from one of the named pictures compiles and behaves exactly as before.

The range matters. Anything below 1 or above 14 has no embedded file, so I reject it before touching the assembly. It throws an ArgumentOutOfRangeException that names the parameter and states the valid range, instead of the vaguer failure from a null stream. I put the upper bound in a constant so a caller can loop from 1 to the count without repeating 14. Adding a fifteenth picture would then mean embedding it, adding its property and raising that constant. To avoid new using directives I qualify System.ArgumentOutOfRangeException and System.Globalization.CultureInfo in full. I also update the comment above the numbered properties so it mentions the number-based route, which supplies the leading zero itself.

For examples: a number of 7 reaches the resource "FieldCalc01.Resources.test_07.png", the same one test_07 reads. A number of 14 reaches test_14.png. A number of 0 or 15 throws before any stream is opened, where today the nearest equivalent would be a Bitmap built from a null stream. A test should pin down three things: 1 and 14 return a Bitmap the same size as test_01 and test_14, 0 and 15 throw ArgumentOutOfRangeException, and two calls with the same number return distinct objects.

@@ -46,7 +46,8 @@
         internal static Bitmap pic2magtitlescreen07 { get { return Picture("pic2magtitlescreen07"); } }
         /// <summary>
         /// The numbered pictures use two-digit suffixes, 01 to 14, and each name must keep the
-        /// leading zero to match its embedded file.
+        /// leading zero to match its embedded file. TestPicture reads the same pictures from a
+        /// plain number and supplies the leading zero itself.
         /// </summary>
         internal static Bitmap test_01 { get { return Picture("test_01"); } }
         internal static Bitmap test_02 { get { return Picture("test_02"); } }
@@ -62,6 +63,27 @@
         internal static Bitmap test_12 { get { return Picture("test_12"); } }
         internal static Bitmap test_13 { get { return Picture("test_13"); } }
         internal static Bitmap test_14 { get { return Picture("test_14"); } }
+
+        /// <summary>
+        /// The number of numbered pictures, test_01 to test_14.
+        /// </summary>
+        internal const int TestPictureCount = 14;
+
+        /// <summary>
+        /// Returns the numbered picture for a number from 1 to TestPictureCount, so a caller that
+        /// steps through the pictures need not name each property. The number is written with two
+        /// digits, so TestPicture(7) reads the same resource as test_07 and returns a new Bitmap
+        /// on every call. A number outside the range throws rather than opening a missing resource.
+        /// </summary>
+        internal static Bitmap TestPicture(int number)
+        {
+            if (number < 1 || number > TestPictureCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The numbered pictures run from 1 to " + TestPictureCount + ".");
+            }
+            return Picture("test_" + number.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// The remaining getters serve button pictures. Because each get returns a new Bitmap, an
         /// Image set from one of them is a separate object from any other read of the same
